Section C of the PIT-4R (7) declaration holds twelve amounts or counts for every month of the tax year, but the form type only offers one long flat field list. The months are visible solely in the label suffixes, and the numbering is irregular because some rows are split into half-years. Anyone filling in or displaying a single month has to copy that numbering by hand. Callers should be able to ask which field codes belong to a given month, and which month a given code belongs to. Months outside 1 to 12 should be rejected; codes that belong to no month should give no month. Everything existing stays as it is.

The form type publishes its catalog through Fields, which yields 155 entries in declared order. Of these, 144 sit in section C, running from P009 to P152, and the title of that section says that it lists advances due for the individual months of the tax year. So the data is really a table of twelve rows by twelve months, but what a caller receives is a flat sequence. The month exists only as a bracketed number at the end of a label.

That would be a small nuisance if the numbering were regular, but it is not. The count of taxpayers runs P009 to P014 for months 1 to 6, then the first amount run takes P015 to P020 for the same months, and only at P021 does the count resume with month 7. Someone who assumes that each row occupies twelve consecutive codes gets P015 for the July count, when P015 is labelled as the January advance. The right answer is P021, and nothing in the class helps a caller find it.

The need is practical. I know that the type is created directly and handed a dictionary through CreateFromDictionary, and the keys of that dictionary are probably these same field codes. A caller holding payroll figures for one month therefore probably has to work out twelve codes before the dictionary can be filled. This class owns the catalog, so the mapping from month to codes belongs here and not in each caller.

I consider reading the month out of the labels, since the suffix is already there. I reject it because labels are display text, they carry extra numbers such as the 2 in some row names, and a wording change would silently alter the lookup. I also consider taking entries from the list by position. That ties the result to the order and number of the header fields that precede P009, which have nothing to do with months.

What I settle on is a small table, monthlyRowStarts, with one line per row of section C and two numbers on each line: the field number for month 1 and the field number for month 7. Ten of the rows run through all twelve months without a break, so for them one starting number would do. Writing every row as two halves makes the two split rows ordinary, and no special case is needed in the arithmetic. The table is an instance readonly field, next to validSince, which also has a fixed value.

GetFieldCodesForMonth then picks the half with integer division of month minus one by six, and the offset inside the half with the remainder. Today someone interested in August can only scan Fields for labels ending in (8). With the table, month 8 gives half 1 and offset 1, so the first codes are P022, P028, P040 and P052, and the last is P148. The entry P022 in the field list carries the label for month 8, which agrees.

Month 1 gives half 0 and offset 0 and yields the first column of the table: P009, P015, P033 and onward to P141. Months 6 and 7 are the interesting neighbours. Month 6 has offset 5 in the first half, so its count is P014 and its first amount is P020. Month 7 switches to the second half with offset 0 and gives P021 and P027. These two are where a mistake in the division would show.

Codes are written with a capital P and three digits, so field 9 becomes P009 and not P9, which matches the way the entries are declared. I return codes as strings and not field objects, because a code is what a caller probably needs as a key, and it can still be matched against the catalog. The list is created afresh on each call, so a caller who sorts or trims it does no harm to anybody else.

The opposite question, which month a code belongs to, is natural for anything that displays the form as a grid or explains a value in a given field. GetMonthOfField answers it by walking the twelve months and checking whether the code is among that month's codes. That builds at most 144 short strings, which is nothing for a catalog of this size, and it means that the two directions rest on the same table and cannot disagree.

Bad input is treated differently in the two directions, on purpose. A month of 0 or 13 is a programming error, and without a check 13 would index past the second column while 0 would quietly produce codes just before each row's start, so it throws ArgumentOutOfRangeException. A code without a month is perfectly legitimate, since P001 or P153 are real fields of this form. For those, and for an unknown code or null, GetMonthOfField returns null. The comparison is exact, so a lower-case p009 has no month either.

The price of the table is that it repeats numbers that the field list already spells out. I accept that and leave remarks at the places where somebody could break the link: at the point in the field list where months 7 to 12 begin, beside section C in the section list, and in the summary of Fields. The opening comment gains a sentence about the lookup as well. The field and section entries keep their codes, labels and order, and forms are created exactly as they are now.

Tests should pin full lists for months 1, 6, 7 and 12, because they cover both ends of both halves. Month 12 should end in P152, the last code of the section. A round trip is worth having too: across all months the codes should be 144 distinct values, from P009 to P152, each mapping back to the month that produced it. Finally, 0 and 13 should throw, while P008_1, P153 and null should give no month. Whether the interface should offer the lookup as well still has to be decided separately; for now it is available on the concrete class, which is how I know the type to be created.

@@ -6,7 +6,8 @@
  * input goes through that constructor's Construct to become an XmlDocument, while XML input goes
  * through its SumUpFields instead. Both paths end in the private CreateFromXML overload, which
  * wraps the document in a Pit4R_7TaxDeclarationForm. Version selection ignores its input and
- * always reports version 1.
+ * always reports version 1. Section C repeats the same twelve rows for every month of the year;
+ * the type can list the field codes of one month and tell which month a field code belongs to.
  */
 using eDeklaracje.TaxDeclarationFormContracts;
 using System;
@@ -59,6 +60,30 @@
     /// </summary>
     private readonly DateTime validSince = new DateTime(2018, 1, 1);
 
+    private const int MonthsInYear = 12;
+    private const int MonthsInHalf = 6;
+
+    /// <summary>
+    /// One line per row of section C: the field number of month 1 and the field number of month 7.
+    /// Within each half of the year the numbers are consecutive. Only the first two rows have a gap
+    /// between the halves, but all rows are written the same way so that none needs special care.
+    /// </summary>
+    private readonly int[,] monthlyRowStarts =
+    {
+      { 9, 21 },    // Liczba podatnikow
+      { 15, 27 },   // Należne zaliczki
+      { 33, 39 },   // Należne zaliczki 2
+      { 45, 51 },   // Suma należnych zaliczek
+      { 57, 63 },   // Kwoty zaliczek
+      { 69, 75 },   // Kwoty zaliczek 2
+      { 81, 87 },   // Kwoty podatku
+      { 93, 99 },   // Kwoty zaliczek 3
+      { 105, 111 }, // Kwoty zaliczek 4
+      { 117, 123 }, // Kwoty podatku 2
+      { 129, 135 }, // Kwoty wynagrodzenia
+      { 141, 147 }  // Kwoty do wypłaty
+    };
+
     public Pit4R_7TaxDeclarationFormType()
     {
       // The lists are assigned before constructorFromDict is created, so when this is passed to
@@ -127,7 +152,8 @@
     /// Yields the 155 entries from CreateFieldsList in declared order. Section C takes 144 of them,
     /// P009 to P152, in runs labelled (1) to (12). The integer count runs are split in halves
     /// around the first amount run: P009 to P014, then P015 to P020, then P021 to P026, then P027
-    /// to P032.
+    /// to P032. The number in brackets is the month; GetFieldCodesForMonth and GetMonthOfField
+    /// translate between months and field codes.
     /// </summary>
     public IEnumerable<TaxDeclarationField> Fields
     {
@@ -141,6 +167,42 @@
     public IEnumerable<TaxDeclarationSection> Sections
     {
       get { return sectionList; }
+    }
+
+    /// <summary>
+    /// Returns the codes of the section C fields of one month (1 to 12), in the row order of
+    /// monthlyRowStarts: P009, P015, P033 and so on for month 1. Each call builds a new list, so
+    /// changing the result does not affect later callers.
+    /// </summary>
+    public IList<string> GetFieldCodesForMonth(int month)
+    {
+      if (month < 1 || month > MonthsInYear)
+        throw new ArgumentOutOfRangeException("month", month, "Month must be between 1 and 12.");
+
+      int half = (month - 1) / MonthsInHalf;
+      int offset = (month - 1) % MonthsInHalf;
+
+      List<string> codes = new List<string>();
+      for (int row = 0; row < monthlyRowStarts.GetLength(0); row++)
+      {
+        int number = monthlyRowStarts[row, half] + offset;
+        codes.Add("P" + number.ToString("D3"));
+      }
+      return codes;
+    }
+
+    /// <summary>
+    /// Returns the month (1 to 12) that a field code belongs to, or null for a code that belongs to
+    /// no month, such as P001 or P153. Codes are compared exactly, including case.
+    /// </summary>
+    public int? GetMonthOfField(string fieldCode)
+    {
+      for (int month = 1; month <= MonthsInYear; month++)
+      {
+        if (GetFieldCodesForMonth(month).Contains(fieldCode))
+          return month;
+      }
+      return null;
     }
 
     public string Type
@@ -279,6 +341,8 @@
             new TaxDeclarationField("P018", "P018", "Należne zaliczki (4)", "C", new DecimalDT(), false),
             new TaxDeclarationField("P019", "P019", "Należne zaliczki (5)", "C", new DecimalDT(), false),
             new TaxDeclarationField("P020", "P020", "Należne zaliczki (6)", "C", new DecimalDT(), false),
+            // Months 7 to 12 of the first two rows start here, apart from months 1 to 6.
+            // monthlyRowStarts repeats the section C numbers, so renumber both together.
             new TaxDeclarationField("P021", "P021", "Liczba podatnikow (7)", "C", new IntegerDT(), false),
             new TaxDeclarationField("P022", "P022", "Liczba podatnikow (8)", "C", new IntegerDT(), false),
             new TaxDeclarationField("P023", "P023", "Liczba podatnikow (9)", "C", new IntegerDT(), false),
@@ -431,6 +495,7 @@
 
           new TaxDeclarationSection("A", "Miejsce i cel składania deklaracji"),
           new TaxDeclarationSection("B", "Dane identyfikacyjne płatnika"),
+          // The only section whose fields belong to months; monthlyRowStarts describes its rows.
           new TaxDeclarationSection("C", "Wykaz należnych zaliczek na podatek dochodowy za poszczególne miesiące roku podatkowego"),
           new TaxDeclarationSection("D", "Wyjaśnienie dotyczące wpłaty"),
           new TaxDeclarationSection("E", "Oświadczenie płatnika lub osoby wyznaczonej do obliczenia i pobrania podatku"),
